The extension model can tell us which contexts an extension supports, but only as one merged list. Simulation data, interfaces, wizards, wizard steps, workflows and applications all end up in the same result, so a caller who needs only the contexts of the interfaces, or only those of the wizard steps, has to walk the collections and repeat the filtering by hand. Please let callers choose which of these parts contribute, alone or combined, with wizards and their steps selectable separately. The existing call without arguments must keep returning what it returns today, in the same order.

GetContexts today builds one long query. It starts from SimDatas, appends the contexts of Interfaces, Wizards and Workflows, then the single Context of every wizard step, then those of Applications, and finally drops null or empty names and removes duplicates. The result is a flat sequence of strings. Once a name has gone through Distinct, nothing tells the caller which part of the extension declared it, and the method takes no argument that would narrow the search beforehand.

That is a real gap for anyone who needs a narrower answer. Knowing that an extension mentions "Project" somewhere is not the same as knowing that one of its interfaces does. To get the second answer a caller has to rebuild a piece of this query, including the treatment of a null Contexts array as empty, the removal of empty names and the ordinal Distinct. Those rules belong here, and copies of them elsewhere would probably drift apart over time.

I want the caller to say which parts count, and to be able to name several at once. A flags enumeration fits that: one bit for each of the six places the query already reads, a None value for the empty selection, and an All value that combines the six. I call it ContextSources and keep it beside the model class in the same namespace. Wizards and WizardSteps get separate bits because the present query already treats them as two sources: a wizard has an array of contexts, while each step has exactly one.

I consider two other shapes. One method per part would be easy to read, but it gives six methods, and a caller who wants interfaces together with workflows would still have to join two results and remove duplicates again. Returning pairs of context and origin would carry more information, but it changes what the sequence contains and pushes the filtering back to the caller. A selection argument keeps the result type and the rules exactly as they are.

For the signature I prefer a second GetContexts taking the selection over an optional parameter on the existing one. An optional parameter would keep most source code compiling, but assemblies already compiled against the parameterless method would no longer find it. With an overload the parameterless method stays as it is and simply passes ContextSources.All to the new one, so there is still only one place where contexts are gathered.

The body then begins with an empty sequence and concatenates each selected part in turn. The order of the tests has to follow the present chain: simulation data, interfaces, wizards, workflows, wizard steps, applications. This matters because Distinct keeps the first occurrence, so moving the wizard steps next to the wizards, which looks tidier, could reorder the full result. An empty sequence in front adds no names, and the Where and Distinct at the end are the same as now, so the full selection gives the same names in the same order.

A small example shows the difference. Say a SimData declares {"Mechanical"}, an Interface declares {"Mechanical", "Project"}, and one wizard declares {"Project"} with two steps whose Context values are "Mechanical" and "Meshing". Today the only possible answer is "Mechanical", "Project", "Meshing". Afterwards the call without arguments still gives that. Selecting only WizardSteps gives "Mechanical", "Meshing", and selecting Wizards together with WizardSteps gives "Project", "Mechanical", "Meshing", because the wizard's own contexts come before those of its steps.

Null collections need some care. In the present chain SelectMany checks its source as the chain is built, so a null Workflows list fails at the call, whereas a null Steps on a wizard fails only once the sequence is enumerated. The existing comment puts both down to enumeration, which is not quite right, so I word it precisely while I adapt it to the selection. With everything selected the failures stay the same. With a narrower selection, a list that no selected part needs is never read, so asking for interfaces alone works even when Workflows is null.

The sequence also stays lazy. The conditions run once, at the call, but they only decide which deferred queries are joined. The names themselves are still read when the caller enumerates, so an interface added to the list afterwards shows up in a sequence obtained earlier, just as the comment above the query already promises. An empty selection, ContextSources.None, returns an empty sequence, which seems the natural reading and needs no special case.

A test should pin down first that the call without arguments and the call with All agree, names and order included, on an extension where all six parts declare something. Then each single selection should return only its own part's names, with a wizard whose own contexts differ from those of its steps to prove that the two are separate. I would add one combined selection with a name declared in both parts, to check that it appears once, and one case where an unselected list is null.

@@ -9,6 +9,30 @@
     using Melmedex.ACT.Core.XmlDataModel.UI;
 
     /// <summary>
+    /// Parts of an extension which can declare supported contexts.
+    /// </summary>
+    [Flags]
+    public enum ContextSources
+    {
+        /// <summary>No part of the extension.</summary>
+        None = 0,
+        /// <summary>Contexts of the simulation objects.</summary>
+        SimDatas = 1,
+        /// <summary>Contexts of the graphical user interfaces.</summary>
+        Interfaces = 2,
+        /// <summary>Contexts of the wizards, without those of their steps.</summary>
+        Wizards = 4,
+        /// <summary>Contexts of the workflows.</summary>
+        Workflows = 8,
+        /// <summary>Contexts of the wizard steps.</summary>
+        WizardSteps = 16,
+        /// <summary>Contexts of the applications.</summary>
+        Applications = 32,
+        /// <summary>All the parts of the extension.</summary>
+        All = SimDatas | Interfaces | Wizards | Workflows | WizardSteps | Applications
+    }
+
+    /// <summary>
     /// Definition of the extension.<br/>
     /// The extension file always starts with this tag.
     /// </summary>
@@ -186,24 +210,43 @@
         /// <returns>The collection of supported contexts.</returns>
         public IEnumerable<string> GetContexts()
         {
+            return GetContexts(ContextSources.All);
+        }
+
+        /// <summary>
+        /// Get the list of contexts declared by the selected parts of the extension.
+        /// </summary>
+        /// <param name="sources">The parts of the extension to take into account.</param>
+        /// <returns>The collection of contexts declared by these parts.</returns>
+        public IEnumerable<string> GetContexts(ContextSources sources)
+        {
             // Contexts are gathered from simulation data, interfaces, wizards, workflows, each
-            // wizard step and applications, in that order. A null Contexts array on any element
-            // counts as empty, but the collections themselves (SimDatas, Interfaces, Wizards,
-            // Workflows, Applications) must be non-null, and each wizard's Steps must be non-null,
-            // or enumeration throws. Step contexts are taken one per step rather than as arrays.
+            // wizard step and applications, in that order, skipping the parts not in sources.
+            // A null Contexts array on any element counts as empty, but the collection behind
+            // each selected part must be non-null when the method is called, and each wizard's
+            // Steps must be non-null when the wizard steps are enumerated. A collection that no
+            // selected part needs is never read. Step contexts are taken one per step rather
+            // than as arrays.
             // Null and empty names are dropped and duplicates are removed with ordinal string
             // comparison, so "Mechanical" and "mechanical" both remain. Distinct keeps the first
             // occurrence, so the result follows source order: for SimDatas declaring
             // {"Mechanical"} and an Interface declaring {"Mechanical","Project"}, the result is
             // "Mechanical", "Project". The query is lazy and is re-evaluated each time it is
             // enumerated, so later changes to the lists show up in the result.
-            return SimDatas.SelectMany(s=>(s.Contexts==null)?new string[] { }:s.Contexts)
-                .Concat(Interfaces.SelectMany(i=>(i.Contexts==null)?new string[] { }:i.Contexts))
-                .Concat(Wizards.SelectMany(w=>(w.Contexts==null)?new string[] { }:w.Contexts))
-                .Concat(Workflows.SelectMany(w=>(w.Contexts==null)?new string[] { }:w.Contexts))
-                .Concat(Wizards.SelectMany(w=>w.Steps.Select(s=>s.Context)))
-                .Concat(Applications.SelectMany(w => (w.Contexts == null) ? new string[] { } : w.Contexts))
-                .Where(ctx=>!string.IsNullOrEmpty(ctx)).Distinct();
+            IEnumerable<string> contexts = Enumerable.Empty<string>();
+            if ((sources & ContextSources.SimDatas) != 0)
+                contexts = contexts.Concat(SimDatas.SelectMany(s=>(s.Contexts==null)?new string[] { }:s.Contexts));
+            if ((sources & ContextSources.Interfaces) != 0)
+                contexts = contexts.Concat(Interfaces.SelectMany(i=>(i.Contexts==null)?new string[] { }:i.Contexts));
+            if ((sources & ContextSources.Wizards) != 0)
+                contexts = contexts.Concat(Wizards.SelectMany(w=>(w.Contexts==null)?new string[] { }:w.Contexts));
+            if ((sources & ContextSources.Workflows) != 0)
+                contexts = contexts.Concat(Workflows.SelectMany(w=>(w.Contexts==null)?new string[] { }:w.Contexts));
+            if ((sources & ContextSources.WizardSteps) != 0)
+                contexts = contexts.Concat(Wizards.SelectMany(w=>w.Steps.Select(s=>s.Context)));
+            if ((sources & ContextSources.Applications) != 0)
+                contexts = contexts.Concat(Applications.SelectMany(w=>(w.Contexts==null)?new string[] { }:w.Contexts));
+            return contexts.Where(ctx=>!string.IsNullOrEmpty(ctx)).Distinct();
         }
         #endregion
     }
